Changing an owned amount through AddGroup does not respect the rule the inventory loads with. On load only items with a positive amount are listed, but a count that brings an owned item to 0 or below leaves it in the list. A zero or negative count for an item not owned adds an entry with that amount, and a negative amount is then saved. Screens that list the inventory show items the player no longer has until the next load. The list should hold only items with a positive amount at all times.

On load, Awake reads every catalogue item's saved amount and adds the item to inventoryList only when `item.amount > 0`. The rest of the class treats the list as "what the player owns". FindItem returns the list entry if there is one, and otherwise the catalogue item with amount 0. The living room screen builds its category view straight from inventoryList. So an entry in the list reads as "owned".

AddGroup breaks that rule in two ways. When the id is already in the list, it adds count to a copy and writes the copy back whatever the result, so a negative count can leave an entry with amount 0 or less. When the id is not owned, it takes the catalogue item, sets `item.amount = count` and appends it, even for a count of 0 or a negative count. The method name and its int parameter invite a negative count for using items up, but nothing handles the depleted case. Apart from insertItem, which writes an item into the list as given, the class has no other way to lower an amount, because RemoveItem drops the whole entry.

Take an owned item with id 21 and amount 2, and call AddGroup(21, -2). Today the list keeps id 21 with amount 0. The category view still shows it, and FindItem reports amount 0 but FindItemLID still finds it. SaveInventory writes 0, and only the next Awake drops it. Now take id 22, not owned, and call AddGroup(22, -1). Today this appends an entry with amount -1, FindItem returns -1, and SaveInventory stores -1 under that item's key. Awake later ignores it, but the value sits in PlayerPrefs. With AddGroup(22, 0), a zero-amount entry appears.

After the fix, the first case writes the copy back only while its amount stays above 0. Otherwise it removes the entry at the index it already found. AddGroup(21, -2) leaves no entry for id 21, FindItemLID gives -1, FindItem falls back to the catalogue with amount 0, and SaveInventory writes 0. In the second case, a count of 0 or less for an item not in the list returns before the catalogue lookup. AddGroup(22, -1) and AddGroup(22, 0) change nothing, and the saved value is 0, not -1.

I could also clamp the amount at 0 and keep the entry, or have SaveInventory skip non-positive values. Neither fixes the real problem. A clamped zero entry still shows up in the list-driven views and still disagrees with what Awake rebuilds. Patching only the save would leave the list wrong for the whole session. Removing the entry at the point where the amount changes keeps the runtime list and the reloaded list the same. It also keeps all the places that read inventoryList correct without touching them.

Calls that exist today are unaffected. Positive counts take the same paths as before. AddGroup(21, 10) either raises an owned amount and writes it back, or adds the catalogue item with amount 10. AddItem still passes 1. An id outside the catalogue is still ignored, including the -1 that FindItemID returns for an unknown name. The early return for non-positive counts comes before the catalogue lookup, so that silent-ignore behaviour holds for those counts too. The only difference callers notice is with counts that leave an amount at 0 or below: the entry is gone rather than listed with that amount.

The header comment should state that AddGroup keeps the positive-amount rule, and AddGroup gets a summary saying that count may be negative and what happens when an item runs out. One caveat is that insertItem can still write any item into the list as given. I leave it alone, because the living room screen calls it just before RemoveItem on the same item, and changing it could make that RemoveItem throw.

A test should cover these cases. Adding 10 and then -10 for one id leaves no entry, with FindItemLID at -1 and FindItem amount 0. Adding -3 to an item with amount 5 keeps amount 2 at the same index. A zero or negative count for an unowned id leaves the list count unchanged. After SaveInventory, none of these ids has a negative value stored.

@@ -1,6 +1,7 @@
 /*
  * Loads, in Awake, the owned amount of each catalogue item from PlayerPrefs under "inventoryItem_"
- * plus its id, and keeps only the items with a positive amount in inventoryList. Lookups go by
+ * plus its id, and keeps only the items with a positive amount in inventoryList; AddGroup keeps
+ * that rule, so an item whose amount falls to 0 or below leaves the list. Lookups go by
  * name, id or UI prefab name. Because InventoryItem is a struct, every change is made on a copy
  * that must be stored back in the list. SaveInventory writes an amount for every catalogue item, 0
  * for each one not owned.
@@ -73,6 +74,11 @@
         AddGroup(id, 1);
     }
 
+    /// <summary>
+    /// Changes the owned amount of the item with that id by count, which may be negative. An item
+    /// whose amount drops to 0 or below leaves the list, and an item that is not owned is only
+    /// added for a positive count.
+    /// </summary>
     public void AddGroup(int id, int count)
     {
         int index = inventoryList.FindIndex(x => x.id == id);
@@ -81,9 +87,18 @@
             // owned is a copy, so the new amount only counts once it is written back.
             InventoryItem owned = inventoryList[index];
             owned.amount += count;
-            inventoryList[index] = owned;
+            // Like Awake, the list holds only owned items: one used up is taken out instead of
+            // staying listed with amount 0 or less until the next load.
+            if (owned.amount > 0)
+                inventoryList[index] = owned;
+            else
+                inventoryList.RemoveAt(index);
             return;
         }
+
+        // Nothing to add when none is owned and the count does not raise the amount above 0.
+        if (count <= 0)
+            return;
 
         int catalogueIndex = Array.FindIndex(itemCatalogue, x => x.id == id);
         // An id outside the catalogue is ignored without error.
